The policy document does not always end up where the user expects. If the chosen local file has been moved or deleted before saving, the contract number is saved with the old document still linked and nothing is said. Clearing an equipment's contract while a file is chosen uploads that file and links it again. A download writes straight onto the picked path, so a failure can ruin the copy already there. Saving should stop with a message when the chosen file is gone, clearing should never upload, and a download should replace a local file only once it has fully arrived.

Three separate paths touch the policy document, and each can leave a result that differs from what the user asked for. UpdateInfos ignores a chosen file that cannot be found, ClearInfos goes through UpdateInfos and so inherits its file handling, and DownLoadPolicy hands the user's final path directly to DownLoadFile. I treat them as one job, because the question is the same each time: does the document end up in the state the window claims?

The save path comes first. UpdateInfos reads m_Vm.FilePath and enters its upload branch only when the path is not empty and File.Exists says yes. An empty path means the user wants no new document, and a path to a vanished file means the user wants one and cannot have it, yet both fall through to the same UpdateInfosSigle call. The comment above that call says that the contract number is saved even with no file, which is right for the first case and misleading for the second.

Take FilePath as "D:\docs\policy.pdf", a file that has just been deleted, with ContractNo "A1" and an existing FileKey "k1". Under the present lines File.Exists gives false, the upload is skipped, and the item goes out with "A1" and "k1". If the server accepts it the method returns true, so the user believes that the new document is linked while the old one still is. Under the new lines a message names the missing path, the method returns false, and nothing is sent.

Returning false is the right signal because the method already uses it that way: its summary says that a failed upload returns false before any update is sent. A chosen document that cannot be read from disk is the same kind of failure one step earlier. I consider asking whether to save the number without the document, but that adds a second decision to a rare case, and picking the file again or emptying the choice covers both answers.

I do not want to reject every non-empty FilePath that matches no file. The view model may fill that property with the stored document's bare name for display, and that still has to be checked. If it does, a blanket refusal would block every ordinary save of an equipment that already has a document. So I only treat a rooted path as a real choice, which is what a file dialog produces. With FilePath "policy.pdf" and no such file in the working directory, the result stays as it is now: the item keeps its key and is sent.

Path.IsPathRooted has a trap of its own on the .NET Framework, where it throws ArgumentException for characters that are invalid in a path, while File.Exists quietly gives false. Text containing a pipe or a quote saves today without a complaint about the file. I check Path.GetInvalidPathChars first and count such text as no choice, so the new test cannot introduce an exception into a save that currently goes through.

Clearing is the second path. ClearInfos passes a fresh InsureContractUpdateItem to UpdateInfos, but UpdateInfos takes its file from m_Vm and not from its argument. If the user has picked "D:\docs\policy.pdf", the file exists and clearing is then requested, the file is uploaded and its key is put on the supposedly blank item. The equipment ends with no contract number and a linked document, which is the opposite of cleared. With no file chosen the present lines happen to do the right thing.

The cure is to give the sending step its own method, SendInfos, and let both callers use it. UpdateInfos calls it after its file handling, and ClearInfos calls it directly with the fresh item. The alternative of blanking m_Vm.FilePath inside ClearInfos would change what the window displays and would rely on a setter with effects I would have to look up. A flag on UpdateInfos would widen a public method for one internal caller. UpdateInfos and ClearInfos both keep their signatures, and a failed send is still reported from the same place for both of them.

Downloading is the third path. DownLoadFile receives df.FileName itself. When the user picks an existing "D:\policy.pdf", whatever happens to that file during a broken transfer is up to DownLoadFile, which probably opens the target for writing before the data arrives. The user would then be told that the download failed while the earlier good copy is already truncated. Nothing in the present lines protects it.

The new lines download to a random name in the same folder and move the result into place only after DownLoadFile returns true and the temporary file is really there. In the example, a failed transfer now returns false from DownLoadTo with "D:\policy.pdf" untouched, and the partial file is discarded in the finally block. A reported success that produced no file also counts as a failure, since there is nothing to put in place. This assumes that DownLoadFile has finished writing when it returns, which its use as a success result strongly suggests but which deserves a look.

I choose the target's own folder over the system temp folder because the last step is then a rename on one drive, not a copy that can itself stop halfway. A short random name also matters a little: a long suffix on the full path could push a deep folder over the Windows path limit when the target alone still fits.

For the swap itself File.Replace looks tempting, but I am wary of it because users can pick a memory stick or a network share, and I do not want to depend on how each file system supports it. Moving the old file aside, moving the new one in and then deleting the old one needs only plain renames. If the old copy is open in a viewer that locks it, the first move throws, the old file stays, and the existing catch in DownLoadPolicy is documented to show the exception. If the second move fails, the old file goes back before the exception continues.

Deleting leftovers must not turn a good download into an error. DiscardFile therefore swallows IOException and UnauthorizedAccessException, and only those. The worst outcome is a stray file beside the document, which is better than telling the user that a completed download went wrong or hiding the first exception behind a second one from the finally block. For callers, WinInsuerContractInfo.DownLoadPolicy(m) and win.UpdateWPG(property) keep working exactly as they are called now.

Tests should pin down the branches that differ. A rooted missing path must give false with no send, a bare name and an empty path must still send the item with its arriving key, and clearing with an existing chosen file must send a blank item with no upload. For downloads, a false result must leave the bytes of an existing target unchanged, a true result must replace them, and neither may leave a temporary file behind. A locked target is worth a case as well, since it exercises the move that fails before anything has been touched.

@@ -2,9 +2,10 @@
  * Edits one equipment's contract number and linked document, then saves them back. The view model
  * built from the equipment is the window's DataContext. On save, UpdateWPG copies ContractNO and
  * FileKey into an InsureContractUpdateItem. UpdateInfos uploads any chosen local file first, then
- * sends the item as JSON keyed by the equipment Id. Only a successful save rewrites the grid
+ * sends the item as JSON keyed by the equipment Id; a chosen file that is gone stops the save.
+ * ClearInfos sends a blank item and uploads nothing. Only a successful save rewrites the grid
  * property's text. Static helpers rebuild the item from an equipment's CloundJObject to show
- * display text or to download the linked file.
+ * display text or to download the linked file, which replaces a local file only once complete.
  */
 using WelraTec;
 using WelraTec.DataFramework;
@@ -124,8 +125,9 @@
 
         /// <summary>
         /// The upload runs before the info update, so the item sent carries the new key. If
-        /// FilePath is empty or the file is missing, the item keeps whatever key it arrived with. A
-        /// failed upload returns false before any update is sent.
+        /// FilePath is empty, or is no full path and matches no file, the item keeps whatever key
+        /// it arrived with. A full path whose file is gone, or a failed upload, returns false
+        /// before any update is sent.
         /// </summary>
         public bool UpdateInfos(InsureContractUpdateItem updateItem)
         {
@@ -133,6 +135,13 @@
 
             InsureContractUpdateItem infos = updateItem;
             var filePath = m_Vm.FilePath;
+
+            // Saving on would keep the old document linked while the user expects the new one.
+            if (IsChosenFileMissing(filePath))
+            {
+                MessageShow.Infomation("所选保单文件不存在：" + filePath);
+                return res;
+            }
 
             if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
             {
@@ -154,7 +163,30 @@
 
             // This step runs whether or not a file was uploaded, so the contract number is saved
             // even with no file.
-            res = CommonConvert.UpdateInfosSigle(m_MEquipment.Id, infos.CreateJsonObject());
+            return SendInfos(infos);
+        }
+
+        /// <summary>
+        /// Only a full path counts as a chosen file. Other text that matches no file is treated as
+        /// no choice at all.
+        /// </summary>
+        static bool IsChosenFileMissing(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || File.Exists(filePath)) return false;
+
+            // IsPathRooted can throw on these characters, and no real path contains them.
+            if (filePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return false;
+
+            return Path.IsPathRooted(filePath);
+        }
+
+        /// <summary>
+        /// Sends the item as it stands, without looking at the file chosen in the window. A failed
+        /// update shows a message and returns false.
+        /// </summary>
+        bool SendInfos(InsureContractUpdateItem infos)
+        {
+            var res = CommonConvert.UpdateInfosSigle(m_MEquipment.Id, infos.CreateJsonObject());
 
             if (!res)
             {
@@ -165,11 +197,12 @@
         }
 
         /// <summary>
-        /// Sends a freshly constructed item in place of the view model's values.
+        /// Sends a freshly constructed item in place of the view model's values. A file chosen in
+        /// the window is not uploaded, so no document is linked again by clearing.
         /// </summary>
         public void ClearInfos()
         {
-            UpdateInfos(new InsureContractUpdateItem());
+            SendInfos(new InsureContractUpdateItem());
         }
 
         public static string GetValueDisplay(InsureContractUpdateItem updateItem)
@@ -193,8 +226,75 @@
         }
 
         /// <summary>
+        /// Downloads under a temporary name and moves the result to targetPath only when it has
+        /// arrived. On failure a file already at targetPath stays as it was.
+        /// </summary>
+        static bool DownLoadTo(string fileKey, string targetPath)
+        {
+            // The download URL comes from the default HTTP setting and the stored file key.
+            var url = BllFactory<FileBll>.Instance.CreateFileUrl(BllHttpSetting.Instance.Default, fileKey);
+
+            // Same folder as the target, so the last step is a rename and not a copy between drives.
+            var tempPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+
+            try
+            {
+                var res = BllFactory<FileBll>.Instance.DownLoadFile(
+                    url,
+                    tempPath);
+
+                if (!res || !File.Exists(tempPath)) return false;
+
+                MoveIntoPlace(tempPath, targetPath);
+                return true;
+            }
+            finally
+            {
+                DiscardFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// An existing target is moved aside first and put back if the new file cannot take its
+        /// place.
+        /// </summary>
+        static void MoveIntoPlace(string sourcePath, string targetPath)
+        {
+            var asidePath = sourcePath + ".old";
+            var replaces = File.Exists(targetPath);
+
+            if (replaces) File.Move(targetPath, asidePath);
+
+            try
+            {
+                File.Move(sourcePath, targetPath);
+            }
+            catch
+            {
+                if (replaces) File.Move(asidePath, targetPath);
+                throw;
+            }
+
+            if (replaces) DiscardFile(asidePath);
+        }
+
+        /// <summary>
+        /// A leftover that cannot be deleted is no reason to report the download as failed.
+        /// </summary>
+        static void DiscardFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// Returns silently when there is no contract number. Shows a message when there is no file
-        /// key, and stops if the save dialog is cancelled. Any exception is shown in a message.
+        /// key, and stops if the save dialog is cancelled. A failed download leaves a file already
+        /// at the picked path untouched. Any exception is shown in a message.
         /// </summary>
         public static void DownLoadPolicy(MRevitEquipBase equipment)
         {
@@ -217,13 +317,8 @@
 
                 if (df.ShowDialog() != true) return;
 
-                // The download URL comes from the default HTTP setting and the stored file key,
-                // and the file is written to the path the user picked.
-                var url = BllFactory<FileBll>.Instance.CreateFileUrl(BllHttpSetting.Instance.Default, info.FileKey);
-
-                var res = BllFactory<FileBll>.Instance.DownLoadFile(
-                    url,
-                    df.FileName);
+                // The path the user picked is only touched once the document has arrived.
+                var res = DownLoadTo(info.FileKey, df.FileName);
 
                 if (res)
                 {
